Code that draws through IDrawingFactory often already holds System.Drawing values, but the factory mostly wants them taken apart. A rectangle has to be passed as four floats to place an image or a group, a PointF array has to be converted before it can become a curve or a polygon, and a Color cannot be turned into a brush directly. This is verbose and makes it easy to swap a value or lose the alpha.

Let images, blocks and groups take a RectangleF, curves and polygons a PointF array, and brushes a Color. Existing calls and implementations of the interface must keep working unchanged.

The interface already lives partly in the System.Drawing world. One CreateBlock overload takes a SizeF, and the namespace is imported at the top. Yet most creators want raw components. The two CreateImage overloads each take x, y, width and height as separate floats before the file or the byte array, and CreateBlock wants its position as a yfj next to that SizeF. A caller that has laid out its page with RectangleF must spell out four properties for an image, and must create a yfj first for a block.

Brushes have the most awkward gap. The summary offers integer alpha, red, green and blue, or float red, green and blue with no alpha. Nothing takes a Color. A caller who has one and writes only its R, G and B gets the float form, because bytes convert implicitly to float. That compiles, drops the alpha, and hands over values up to 255, where the float form probably expects fractions. The four-integer form is the correct target, since A, R, G and B of a Color are bytes and widen to int without loss.

The obvious route is to declare more members on IDrawingFactory itself. I don't want that, because every class that implements the interface would then stop compiling until it gained the same forwarding bodies. Default interface members would avoid this, but they need a recent compiler and runtime, and I can't assume the project targets one. Extension methods need neither, and they appear at the call site exactly like overloads. So I put a static class, DrawingFactoryExtensions, directly after the interface and let each method forward to the member that already does the work.

Existing calls are safe for a language reason. C# looks for an applicable instance method first and considers extension methods only when there is none. A call that binds to an interface member today therefore binds to the same member afterwards. The new signatures also don't overlap in practice: no interface creator takes a RectangleF, a PointF array or a Color as an argument.

Take a RectangleF with X 10, Y 20, Width 100 and Height 50. Today CreateImage with that rectangle and a FileInfo does not compile, and the caller has to write out 10, 20, 100, 50 and the file. With the new method the short call compiles and forwards exactly those four floats in that order. For CreateBlock the same rectangle becomes CreatePoint(10, 20) followed by the size 100 by 50, so the block gets its yfj from the same factory that builds the block. A Color made from alpha 128, red 255, green 0 and blue 0 becomes CreateBrush(128, 255, 0, 0), so the transparency survives.

Curves and polygons share one need, which is turning a PointF array into a yfj array. I keep that in one private helper that calls factory.CreatePoint for every element and preserves the order. For polygons a flat float array is also possible, but the yfj array states the pairs explicitly, does not depend on how coordinates are interleaved, and works for curves as well. Going through the factory also means I don't need to know how a yfj is constructed.

Edge values pass through without interpretation. A rectangle with a negative width reaches the factory as it is, just as it would if the caller wrote the four floats by hand. An empty PointF array produces an empty yfj array, and whatever the implementation does with that stays its own decision. A null PointF array fails in Array.ConvertAll with an ArgumentNullException before any curve or polygon is requested, which seems reasonable for input that has no meaning.

I leave fonts out on purpose. A System.Drawing.Font carries a unit along with its size, while the factory receives a bare float fontSize, and the unit meant by that float still has to be checked. Guessing it would give text of the wrong size without any error. The summaries on images, polygons, containers and brushes do need a pointer to the new methods, because someone reading the interface would otherwise conclude that the component forms are the only choice.

A test can use a small recording implementation of IDrawingFactory. It should pin down that the rectangle components arrive as x, y, width and height and not as right and bottom, that the block receives the point and the size from the same rectangle, and that a half-transparent Color keeps its alpha in the first argument. For point arrays, two or three asymmetric points such as (1, 2) and (3, 4) are enough to catch swapped coordinates or a changed order.

@@ -2,6 +2,7 @@
  * Factory for drawing elements: images, curves, polygons, text variants, containers of Element4
  * arrays, and the brushes, colors, points, fonts, pens and fills those elements use. Many creators
  * take a position in x and y floats, and text creators also take a font name, style and size.
+ * Extension methods after the interface accept System.Drawing rectangles, point arrays and colors.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Image overloads place a picture at x and y with a width and height, reading it either
-        /// from a file or from a byte array.
+        /// from a file or from a byte array. DrawingFactoryExtensions takes the position and size as
+        /// one RectangleF.
         /// </summary>
         kjd CreateImage(float x, float y, float width, float height, FileInfo file);
         kjd CreateImage(float x, float y, float width, float height, byte[] data);
@@ -25,6 +27,7 @@
         aakj CreateCurve(float x1, float y1, float x2, float y2, float x3, float y3, agl brush);
         /// <summary>
         /// Polygons come either from a flat float coordinate array or from an array of yfj points.
+        /// DrawingFactoryExtensions accepts PointF arrays for polygons and for curves.
         /// </summary>
         drf CreatePolygon(agl brush, float[] coordinates);
         drf CreatePolygon(agl brush, yfj[] points);
@@ -40,7 +43,8 @@
         oax CreateTextField(string text, agl brush, float x, float y, string fontName, FontStyle fontStyle, float fontSize, vba options);
         /// <summary>
         /// Block, mask, group, clip and style creators each wrap an Element4 array; the group
-        /// overloads add a position and optionally a size.
+        /// overloads add a position and optionally a size. DrawingFactoryExtensions takes the position
+        /// and size of a block or a group as one RectangleF.
         /// </summary>
         BlockElement CreateBlock(Element4[] elements);
         BlockElement CreateBlock(yfj position, SizeF size, Element4[] elements);
@@ -58,7 +62,7 @@
         yvx CreateTextStyle(string fontName, FontStyle fontStyle, float fontSize, float lineSpacing, float letterSpacing);
         /// <summary>
         /// Brushes come from integer alpha, red, green and blue, or from float red, green and blue
-        /// with no alpha.
+        /// with no alpha. DrawingFactoryExtensions takes a System.Drawing.Color and keeps its alpha.
         /// </summary>
         agl CreateBrush(int alpha, int red, int green, int blue);
         onf CreateFontDescriptor(string fontName, float fontSize, FontStyle fontStyle);
@@ -76,4 +80,51 @@
         ezc CreatePen(xhv fill, float width);
         xhv CreateMatrix(FillStyle style, agl brush);
     }
+
+    /// <summary>
+    /// Overloads of the IDrawingFactory creators that take System.Drawing values. Each one unpacks
+    /// its values and calls the matching interface member, so implementations need no extra code.
+    /// </summary>
+    internal static class DrawingFactoryExtensions
+    {
+        public static kjd CreateImage(this IDrawingFactory factory, RectangleF bounds, FileInfo file)
+        {
+            return factory.CreateImage(bounds.X, bounds.Y, bounds.Width, bounds.Height, file);
+        }
+
+        public static kjd CreateImage(this IDrawingFactory factory, RectangleF bounds, byte[] data)
+        {
+            return factory.CreateImage(bounds.X, bounds.Y, bounds.Width, bounds.Height, data);
+        }
+
+        public static aakj CreateCurve(this IDrawingFactory factory, PointF[] points, agl brush)
+        {
+            return factory.CreateCurve(ConvertPoints(factory, points), brush);
+        }
+
+        public static drf CreatePolygon(this IDrawingFactory factory, agl brush, PointF[] points)
+        {
+            return factory.CreatePolygon(brush, ConvertPoints(factory, points));
+        }
+
+        public static BlockElement CreateBlock(this IDrawingFactory factory, RectangleF bounds, Element4[] elements)
+        {
+            return factory.CreateBlock(factory.CreatePoint(bounds.X, bounds.Y), bounds.Size, elements);
+        }
+
+        public static dip CreateGroup(this IDrawingFactory factory, RectangleF bounds, Element4[] elements)
+        {
+            return factory.CreateGroup(bounds.X, bounds.Y, bounds.Width, bounds.Height, elements);
+        }
+
+        public static agl CreateBrush(this IDrawingFactory factory, global::System.Drawing.Color color)
+        {
+            return factory.CreateBrush(color.A, color.R, color.G, color.B);
+        }
+
+        private static yfj[] ConvertPoints(IDrawingFactory factory, PointF[] points)
+        {
+            return global::System.Array.ConvertAll(points, point => factory.CreatePoint(point.X, point.Y));
+        }
+    }
 }
